Every section of the big world has its trees, stones, houses and lake in exactly the same local spots. Crossing the 4x4 grid shows the same layout sixteen times, and the only difference is lawn against desert. Neighbouring sections should look different. The variation must be the same on every client, and it must not move props onto the roads or the spawn points.

Today every map section in BuildBigWorld records its props through the local Add, which always passes Vector3.zero as the rotation and uses the local position exactly as given. The tree spots come from the shared trees array. The stones, the two houses and the lake at (300, 0, 300) are literals. So all sixteen sections carry an identical prop pattern, and the comment there admits that every section reuses the same eight tree spots. That repetition is the gap I want to close.

The variation has to come from the grid position alone. Every client builds this scene itself, and the props are plain entries in each Map's prefabInstantiaInfos, not networked objects, so Random would give each player a different world. A quarter-turn rotation of the whole prop layout about the section centre is the smallest change that fits. I derive the turn count per section as (x + 3 * z) % 4. Horizontal neighbours then differ by one step and vertical neighbours by three steps, which is minus one modulo four, so no two sections that share an edge match. Mirroring would also work. Rotation, though, has a natural yaw to pass through the rotation slot that PrefabInstantiaInfo already takes, so a rotated house faces the right way relative to its new spot.

Only props turn. The ground and the two road strips stay at zero rotation, so Add gets a trailing turn parameter that defaults to false, and the prop calls pass turn: true by name. A +90° yaw in Unity maps local (x, z) to (z, -x), so each step applies that swap and the yaw becomes 90 * turns. A quarter turn keeps each prop's distance from the centre and only swaps or negates its distances to the two axes. Nothing that was clear of the 16-wide road cross can land on it. Every prop stays at least about 200 m from the centre, well outside the 120 m item ring and the car points, which are not turned. The lake and its QiPao turn together with the trees, so their relative placement is unchanged.

Here are two examples. Map_0_0 has turns 0, so its stone stays at (-200, 0, 80) with zero rotation. Map_1_0 has turns 1, so that stone goes to (80, 0, 200) with yaw 90, and its house at (40, 0, -220) goes to (-220, 0, -40). In Map_2_0, with turns 2, the stone ends at (200, 0, -80) with yaw 180. The lake in Map_0_0 stays at (300, 0, 300). A lake section with turns 3 would put it at (-300, 0, 300).

I also need to fix the comments about zero rotation and identical tree spots. A test should check that edge-adjacent sections never share a turn count, that ground and road entries keep Vector3.zero, and that a turned prop's position and yaw match. Map probably builds each rotation with Quaternion.Euler, and I still have to check that.

@@ -78,6 +78,10 @@
             for (int z = 0; z < 4; z++)
             {
                 bool desert = kinds[z][x] == 'D', lake = !desert && (x + z) % 3 == 0;
+                // Each section turns its prop layout a quarter turn per step of (x + 3 * z) % 4, so
+                // sections sharing an edge never repeat the same spots; the count depends only on
+                // the grid position, so every client builds the same world.
+                int turns = (x + 3 * z) % 4;
                 // Section centres fall at 500, 1500, 2500 and 3500 on each axis, so the whole
                 // world spans 0 to 4000 and its middle is the 2000, 0, 2000 used by the camera,
                 // gas and safe point.
@@ -89,25 +93,34 @@
                 // The scale arguments come as sx, sz, sy but are packed as (sx, sy, sz); leaving
                 // sy at 1 keeps ground and roads flat, so Add(..., 1000, 16) gives a 1000 x 16
                 // strip along x.
-                void Add(string prefab, float px, float py, float pz, float sx = 1, float sz = 1, float sy = 1)
+                void Add(string prefab, float px, float py, float pz, float sx = 1, float sz = 1, float sy = 1, bool turn = false)
                 {
-                    // Props are recorded as PrefabInstantiaInfo entries with zero rotation rather
-                    // than instantiated here; the Map component receives the array further down.
-                    list.Add(new PrefabInstantiaInfo(V(px, py, pz), Vector3.zero, V(sx, sy, sz), Pre(prefab), map));
+                    // Props are recorded as PrefabInstantiaInfo entries rather than instantiated
+                    // here; the Map component receives the array further down. Ground and roads
+                    // keep zero rotation, while entries flagged with turn have their local spot
+                    // swung a quarter turn about the section centre per step of turns, (x, z)
+                    // becoming (z, -x) to match a +90° yaw, and are given that yaw as well.
+                    Vector3 pos = V(px, py, pz), rot = Vector3.zero;
+                    if (turn)
+                    {
+                        for (int k = 0; k < turns; k++) pos = V(pos.z, pos.y, -pos.x);
+                        rot = V(0, 90 * turns, 0);
+                    }
+                    list.Add(new PrefabInstantiaInfo(pos, rot, V(sx, sy, sz), Pre(prefab), map));
                 }
                 Add(desert ? "Desert" : "Lawn", 0, 0, 0, 1000, 1000);
                 Add("road_square_mesh", 0, 0.02f, 0, 1000, 16);
                 Add("road_square_mesh", 0, 0.02f, 0, 16, 1000);
                 // A lake section gets an extra "hu" prefab scaled 180 x 180 and a "QiPao" prefab,
-                // both at local (300, 0, 300).
-                if (lake) { Add("hu", 300, 0, 300, 180, 180); Add("QiPao", 300, 0, 300); }
-                // Every section reuses the same eight local tree spots, swapping trees for cacti
-                // on desert.
-                foreach (Vector3 t in trees) Add(desert ? "Cactus" : "Tree", t.x, 0, t.z);
-                Add("Stone", -200, 0, 80);
-                Add("Stone", 150, 0, -150);
-                Add(desert ? "DesertHouse" : "House", -200, 0, -40);
-                Add(desert ? "DesertHouse" : "House", 40, 0, -220);
+                // both at local (300, 0, 300) before the section's turn is applied.
+                if (lake) { Add("hu", 300, 0, 300, 180, 180, turn: true); Add("QiPao", 300, 0, 300, turn: true); }
+                // Every section starts from the same eight local tree spots, swapping trees for
+                // cacti on desert, and turns them with the rest of its props.
+                foreach (Vector3 t in trees) Add(desert ? "Cactus" : "Tree", t.x, 0, t.z, turn: true);
+                Add("Stone", -200, 0, 80, turn: true);
+                Add("Stone", 150, 0, -150, turn: true);
+                Add(desert ? "DesertHouse" : "House", -200, 0, -40, turn: true);
+                Add(desert ? "DesertHouse" : "House", 40, 0, -220, turn: true);
                 grid[x].maps[z] = map.Add<Map>("gameCamera", m.cam, "prefabInstantiaInfos", list.ToArray());
             }
         }
